The server dialog asks whether a server is running in several places, sometimes as "is null" and sometimes as its opposite, and the neutral button's handler asks again inside a branch that has already settled the answer. Tearing down and creating a server are mixed in one nested method, which makes each path hard to follow and easy to break. Have the dialog express the server state one way throughout, and make the two actions readable on their own. Labels, shown port, entry locking, toast text and the order of steps must all stay as they are.

The dialog has one question at its centre: does the connector currently have a server? The present code spells that question out as BasePage.Connector.IsServerNull wherever it needs the answer: in the neutral button's label, in the port shown, in whether the entry is enabled, and twice in ClickOnNeutralButton. That makes five readings. Four ask whether the server is null and the outer test of the click handler asks the negation, so a reader has to flip the condition mentally when moving from the label to the action behind it.

The click handler is where this hurts most. Its outer condition tests for a non-null server, so the else branch is only entered when IsServerNull is true. Inside that branch, after the port has been parsed, the same property is tested again before MenuPage.CreateServer(port) is called. Parsing a string into a local variable does nothing to the server, so within one click on the UI thread the inner test repeats an answer already known. It also suggests a case that the code never explains: a valid port, a server already present, and a dialog that closes without doing anything.

I want a single private property, HasServer, phrased positively, because every user-facing consequence reads more naturally that way: with a server, offer destruction, show the server's own port and lock the entry. It is static because NewInstance is static and already reaches BasePage from there. The label's two strings swap sides in the conditional, and so do the two ports, since the condition is reversed. That swap is the easiest thing to get wrong here, so I check each one separately.

The property must compute its value on each access and not remember it. The label is chosen when the dialog is built, but the action is chosen when the button is pressed, and the present handler looks at the connector at that later moment. If I stored the state in a field, or bound a different callback to each label in NewInstance, a server that appears or disappears while the dialog is open would lead to a different action than today. Binding the callback to the label is tempting, because it would remove the dispatch altogether, but it is a behaviour change and does not belong in this work.

That same point shows that the comment above the neutral button claims too much. It says each dialog instance serves only one action, yet the handler rereads the state and can take either path. Only the label is fixed at creation. I reword the comment to say exactly that, because someone relying on the old wording could make the callback binding above and believe it to be harmless.

With the state named, ClickOnNeutralButton can shrink to a choice between two methods, DestroyCurrentServer and CreateServerFromEntry. I keep the handler's name and signature, since NewInstance passes it to SetButton. The destroy path keeps its sequence: the manual destruction flag is set first, then the server is destroyed, then the dialog is dismissed, and the menu button is updated last. The flag is probably read during the teardown, so it has to come before it, and the remark about updating the button after the server is gone remains true and stays beside that call.

The create path becomes flatter when the failed parse is handled first. An invalid port shows the toast, focuses the entry and returns; anything after that point is the success case, which creates the server and dismisses the dialog. The redundant inner test goes. In theory another thread could create a server between the two readings, and then today's inner test would skip the creation. That window is only as long as one integer parse and the first reading has no protection either, so I do not regard it as a guarantee worth a nested branch.

Take an entry holding "8080" with no server. Today the outer test is false, the parse gives 8080, the inner test is true, CreateServer receives 8080 and the dialog is dismissed. Afterwards HasServer is false, the parse gives 8080, CreateServer receives 8080 and the dialog is dismissed. With "abc" the parse fails in both versions: the toast reads "Le port n'est pas valide", the entry gets focus and Dismiss is not reached, so the user can correct the text. An empty entry follows the same route as "abc".

FocusOnEntry wraps a single call to Focus, and the failed parse is what uses it. Once the create path is its own short method, calling PortEntryVar.Focus() directly says the same thing without sending the reader elsewhere. The wrapper is private and takes an Entry, so it does not have the shape of a XAML event handler either, and I fold it in as part of simplifying this path.

In Init I leave the text colour line alone. It reads PortEntryVar.IsEnabled after that property has been assigned, and not the server state directly. The control may report itself disabled for reasons of its own, such as a disabled parent, so replacing that reading with HasServer could change the colour in a corner case. The enabled flag simply becomes the negation of HasServer, which equals the present IsServerNull.

There is one thing I notice and leave as it is. The parse accepts any integer, so "-1" or "99999" reaches CreateServer today and will continue to do so. Whether such a value should be refused in the dialog, and with which message, is a separate decision about behaviour, and slipping it into a restructuring would make the result harder to trust.

MenuPage opens the dialog through NewInstance, and a server test presses the button labelled "Créer le serveur", so both the factory and that exact text must survive. Tests should pin down four cases: the label, port and locked state without a server; the same three with one; a press with a valid port, which creates and closes; and a press with an invalid port, which creates nothing and stays open. A press that destroys the server deserves one too, checking that the menu button is updated after the teardown. The header comment also has to describe the new division of work, since it currently credits the click handler with doing everything itself.

@@ -2,9 +2,10 @@
  * Lets the user create or destroy the app's server from a dialog with a port entry. NewInstance
  * wires the back and neutral buttons, picking the neutral label from whether the connector
  * currently has a server, then fills and sizes the dialog. Init uses the same server state to show
- * the right port and lock or unlock the entry. ClickOnNeutralButton either tears down the running
- * server or parses the entry and asks the menu page to create one. The binding region hands the
- * XAML-named elements to the base dialog.
+ * the right port and lock or unlock the entry. HasServer is the single reading of that state.
+ * ClickOnNeutralButton asks it again on each press and hands over to DestroyCurrentServer, which
+ * tears down the running server, or to CreateServerFromEntry, which parses the entry and asks the
+ * menu page to create one. The binding region hands the XAML-named elements to the base dialog.
  */
 using TalreLia.pages;
 using TalreLia.uiutils;
@@ -38,13 +39,19 @@
     /// </summary>
     private static MenuPage MenuPage => (MenuPage) BasePage;
 
+    /// <summary>
+    /// Whether the connector currently has a server. Evaluated on each access, so a click acts on
+    /// the state at that moment and not on the one the dialog was opened with.
+    /// </summary>
+    private static bool HasServer => !BasePage.Connector.IsServerNull;
+
     public static HandleServerDialog NewInstance() {
         var dialog = new HandleServerDialog();
 
         dialog.SetButton(ButtonType.NEGATIVE, "Retour", () => dialog.Dismiss());
-        // The label is fixed here from the server state at creation time, so each dialog instance
-        // serves only one action.
-        dialog.SetButton(ButtonType.NEUTRAL, BasePage.Connector.IsServerNull ? "Créer le serveur" : "Détruire le serveur", dialog.ClickOnNeutralButton, false);
+        // The label is fixed here from the server state at creation time, while the action is
+        // chosen from the state at the moment of the click.
+        dialog.SetButton(ButtonType.NEUTRAL, HasServer ? "Détruire le serveur" : "Créer le serveur", dialog.ClickOnNeutralButton, false);
 
         // Init fills the entry and fonts before AdjustSize, so the size is computed from the final
         // content.
@@ -57,10 +64,10 @@
         base.Init(basePage);
         PortEntryVar.FontSize = GetMessageFontSize();
         PortLabelVar.FontSize = GetMessageFontSize();
-        // With no server, the connector's configured port is shown; otherwise the running server's
-        // own port is shown.
-        PortEntryVar.Text = (BasePage.Connector.IsServerNull ? BasePage.Connector.Port : BasePage.Server.Port).ToString();
-        PortEntryVar.IsEnabled = BasePage.Connector.IsServerNull;
+        // A running server shows its own port and locks the entry; otherwise the connector's
+        // configured port is shown and can be edited.
+        PortEntryVar.Text = (HasServer ? BasePage.Server.Port : BasePage.Connector.Port).ToString();
+        PortEntryVar.IsEnabled = !HasServer;
         PortEntryVar.TextColor = PortEntryVar.IsEnabled ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
     }
 
@@ -69,31 +76,34 @@
     }
 
     private void ClickOnNeutralButton() {
-        if (!BasePage.Connector.IsServerNull) {
-            // Le serveur est censé ne pas être null, on va le détruire
-            BasePage.Server.IsBeingManuallyDestructed = true;
-            BasePage.DestroyServer();
-            Dismiss();
-            // Runs after the server is gone, so the menu button reflects the new state.
-            MenuPage.UpdateServerButton();
+        if (HasServer) {
+            DestroyCurrentServer();
         }
         else {
-            // Le serveur doit être créé
-            if (int.TryParse(PortEntryVar.Text, out var port)) {
-                if (BasePage.Connector.IsServerNull) {
-                    MenuPage.CreateServer(port);
-                }
-                Dismiss();
-            }
-            else {
-                ShowToast("Le port n'est pas valide");
-                FocusOnEntry(PortEntryVar);
-            }
+            CreateServerFromEntry();
         }
     }
 
-    private void FocusOnEntry(Entry entry) {
-        entry.Focus();
+    private void DestroyCurrentServer() {
+        BasePage.Server.IsBeingManuallyDestructed = true;
+        BasePage.DestroyServer();
+        Dismiss();
+        // Runs after the server is gone, so the menu button reflects the new state.
+        MenuPage.UpdateServerButton();
+    }
+
+    /// <summary>
+    /// Leaves the dialog open when the port is not valid, so the user can correct the entry.
+    /// </summary>
+    private void CreateServerFromEntry() {
+        if (!int.TryParse(PortEntryVar.Text, out var port)) {
+            ShowToast("Le port n'est pas valide");
+            PortEntryVar.Focus();
+            return;
+        }
+
+        MenuPage.CreateServer(port);
+        Dismiss();
     }
 
     #region binding
